The hero bonuses tab repeats itself in how it works out its figures. The rule that a missing guild counts as a zero XP bonus is written out separately for the guild statues row and the special event row, so the two could drift apart. Setting up the tab also works out every row's value twice, and the loops carry bookkeeping they do not need. Please tidy this so the guild XP rule lives in one place and setup calculates each row once. Every row and the total must show the same numbers as today.

The figures on this tab come from callbacks, one per bonus source, and two of them need the guild's XP bonus. The guild statues callback tests guildData against null and returns one of two whole data sets, which differ only in Souls and XP. The special event callback takes the same guild XP away from the costume's XP, with its own inline null check tucked inside a Mathf.Max argument. The rule that no guild data means zero XP is therefore stated twice, in two different shapes.

That matters because the two rows are linked by arithmetic. The event row shows what the costume's XP has beyond the skin's XP and the guild's XP. If someone changes how the guild figure is obtained for one row and misses the other, the event row subtracts an amount that the guild row does not show, and the summed total goes wrong without any error. I want both rows to draw on a single expression.

So I add a small private static method, GetGuildXPBonusOrZero, which reads the guild data and returns its XP bonus, or 0 when there is none. It has to be static, because the callbacks are lambdas inside a field initializer and cannot reach instance members there. An int return type fits: the present subtraction feeds Mathf.Max, and its result goes into XP, a nullable int, without a cast.

The souls bonus gets different treatment. Of these two callbacks only the guild statues one uses it, so a second helper would be a name with a single caller. An inline conditional in that row's one remaining data set is enough. The row then builds a single set with Gold null, Souls either the guild figure or 0, and XP from the helper. It still returns a set rather than null when there is no guild, which the comment above it promises, so that comment stays true as it stands.

Some values make the equivalence concrete. With costume XP 50, skin XP 20 and guild XP 10, the present line gives 50 - 20 - 10 = 20, and the new line subtracts the same 10 and gives 20. With costume XP 25 the difference is -5, which the clamp turns into 0 both ways. With no guild data and the costume at 50, the inline conditional contributes 0 today and the event row shows 30; the helper returns 0 and the row still shows 30. In that last case the guild row reads Souls 0 and XP 0 before and after.

The other repetition is in InitializeCollectionElements. Each new entry gets its data and immediately runs CalculateAndSetupDisplay, and the comment there already admits that UpdateCollectionElementNumbers repeats the work at the end of the method. That later pass has to stay, because it is the one that produces the total. The early call is the one to drop. Nothing in the loop uses its result, and every entry has already been put into BonusEntries by then, so the final pass reaches all of them.

The one observable difference is that each source's callback runs once during setup instead of twice. The callbacks I touch only read state and build a data set, so I expect no visible effect. CalculateAndSetupDisplay itself belongs to the entry class, and it still has to be checked that nothing between the loop and the final pass depends on a row already being filled in. That seems unlikely, since what follows the loop sets up the total row. I replace the old comment with one saying where the values are filled in, so nobody puts the call back thinking it was forgotten.

The loops themselves are noisier than they need to be. The setup loop copies a count and uses its index only to fetch one descriptor, and the method begins with a userData local that its loop never touches. The totalling loop goes further and copies numEntries into len. A foreach says the same thing in both places and visits the items in the same order. It would throw if the list changed during the walk, but neither loop body adds to or removes from the list it is walking.

In the totalling loop I also write the sums as compound assignments. The ?? 0 on each field has to remain, because adding a null to a nullable int gives null and would wipe out the sum. For instance, row golds of 10, null and 5 take the total from 0 to 10, 10 and then 15, exactly as the longer form does. The check for a null result stays too, so a source that returns no set is still skipped.

A test should pin the guild row and the event row with and without guild data, including the clamped case, since those are the lines where a slip would change a number. It should also check that a null field counts as 0 in the total, and that setting up the tab invokes each source's callback once while still leaving every row and the total filled in.

@@ -87,21 +87,11 @@
                 var guildData = GWGameState.Inst.GuildData;
                 // Without guild data this row still returns a set with zero souls and XP rather
                 // than null.
-                if (guildData != null)
-                {
-                    return new BonusesEntry.BonusDataSet()
-                            {
-                                Gold = null,
-                                Souls = guildData.GetGuildSoulsBonus(),
-                                XP = guildData.GetGuildXPBonus(),
-                            };
-                }
-
                 return new BonusesEntry.BonusDataSet()
                 {
                     Gold = null,
-                    Souls = 0,
-                    XP = 0,
+                    Souls = guildData != null ? guildData.GetGuildSoulsBonus() : 0,
+                    XP = GetGuildXPBonusOrZero(),
                 };
             },
         },
@@ -110,8 +100,6 @@
             Name = "[SPECIAL_EVENT]",
             ValueCallback = (userData) =>
             {
-                var guildData = GWGameState.Inst.GuildData;
-
                 var costumeBon = userData.CostumeBonus;
                 AvatarSkin avatarSkin = GWGameState.Inst.WorldData.GetAvatarSkin(costumeBon.Id);
                 // The event XP is whatever the costume's XP bonus has beyond the skin's own XP
@@ -119,7 +107,7 @@
                 // guild 10 gives 20, while costume 25 gives -5, which is clamped to 0.
                 var netXP = Mathf.Max(
                         0,
-                        costumeBon.BonusXP - avatarSkin.Bonus_XP - (guildData != null ? guildData.GetGuildXPBonus() : 0));
+                        costumeBon.BonusXP - avatarSkin.Bonus_XP - GetGuildXPBonusOrZero());
                 return new BonusesEntry.BonusDataSet()
                         {
                             Gold = null,
@@ -172,6 +160,19 @@
 
     #endregion
 
+    #region Bonus Sources
+    /// <summary>
+    /// Returns the guild's XP bonus, or 0 when there is no guild data. The guild statues row shows
+    /// this figure and the special event row subtracts it, so both must read it from here.
+    /// </summary>
+    /// <returns>The guild's XP bonus, or 0 without guild data.</returns>
+    private static int GetGuildXPBonusOrZero()
+    {
+        var guildData = GWGameState.Inst.GuildData;
+        return guildData != null ? guildData.GetGuildXPBonus() : 0;
+    }
+    #endregion
+
     #region Init
     /// <summary>
     /// Initializes the menu.
@@ -221,13 +222,9 @@
     /// </summary>
     private void InitializeCollectionElements()
     {
-        var userData = GWGameState.Inst.UserData;
-
         // Set up all the entries themselves.
-        int numEntries = EntryData.Count;
-        for (int i = 0; i < numEntries; ++i)
-        {
-            var entryData = EntryData[i];
+        foreach (var entryData in EntryData)
+        {
             var newEntry = Instantiate(EntryPrefab);
             ButtonScrollingList.AddNewEntry(newEntry, true, true, true);
             BonusEntries.Add(newEntry);
@@ -235,9 +232,8 @@
             newEntry.ParentDragScrollView = ButtonScrollingList.GetComponent<UIDragScrollView>();
 
             newEntry.EntryData = entryData;
-            // This first calculation is repeated by UpdateCollectionElementNumbers at the end of
-            // this method, which also produces the total.
-            newEntry.CalculateAndSetupDisplay();
+            // The entry's values are filled in by UpdateCollectionElementNumbers at the end of this
+            // method, which also produces the total.
         }
 
         TotalBonusesEntry = Instantiate(EntryPrefab);
@@ -259,16 +255,14 @@
         {
             Gold = 0, Souls = 0, XP = 0,
         };
-        int numEntries = BonusEntries.Count;
-        for (int i = 0, len = numEntries; i < len; ++i)
-        {
-            var entry = BonusEntries[i];
+        foreach (var entry in BonusEntries)
+        {
             BonusesEntry.BonusDataSet res = entry.CalculateAndSetupDisplay();
             if (res != null)
             {
-                totalBon.Gold = totalBon.Gold + (res.Gold ?? 0);
-                totalBon.Souls = totalBon.Souls + (res.Souls ?? 0);
-                totalBon.XP = totalBon.XP + (res.XP ?? 0);
+                totalBon.Gold += res.Gold ?? 0;
+                totalBon.Souls += res.Souls ?? 0;
+                totalBon.XP += res.XP ?? 0;
             }
         }
         // The summed set is displayed directly under the "[TOTAL]" tag, without any callback.
